Converting empty content between RTF and XHTML can return whatever the user last copied, because nothing new reaches the clipboard. Empty input should give an empty result in both directions. The user's clipboard content should still be there afterwards, even if the conversion to RTF fails.

Both conversions use the clipboard as a channel and assume that the copy step always puts something on it. In ConvertToXHTMLInt, richTextBox.Copy() leaves the clipboard alone when the selection is empty, yet the ExecCommand call with ResourceId.V26 runs regardless and probably inserts the clipboard content into the document. ConvertToRTFInt has the same gap in reverse: if the browser commands copy nothing from an empty document, richTextBox.Paste() takes in the user's old content. The editor mode code passes its content to ConvertToRTF, so foreign text could probably end up in an edited document.

On the XHTML side I can ask the control directly. After SelectAll(), SelectionLength says whether Copy() had anything to copy, so I read it right there and run the browser command only when it is above zero. An embedded picture should count as a selected character, so a picture-only document should still convert. On the RTF side no equally simple test is at hand, because checking the body for text would misjudge a document that holds only an image. Emptying the clipboard before the browser commands avoids that question: either they put something new there, or Paste() finds nothing.

Emptying the clipboard has a cost. If a browser command throws, the user's content would be lost, so RestoreClipboard has to move into a finally block. It already has to bring back content that a copy has replaced, but I still need to check that it does so equally well after Clipboard.Clear().

With "abc" on the clipboard, ConvertToXHTML("") currently yields a body containing abc; with the check, SelectionLength is 0 and the body stays empty. Likewise, "<html><body></body></html>" can currently come back as RTF containing abc, and afterwards gives RTF without text. For "hello", SelectionLength is 5 and the browser command runs as before. Tests should pin down both empty cases with text already on the clipboard, a non-empty conversion each way, and that the clipboard still holds "abc" after every call.

@@ -106,10 +106,16 @@
             System.Windows.Forms.IDataObject clipboardData = Clipboard.GetDataObject();
             richTextBox.SelectAll();
             richTextBox.Copy();
+            // With an empty selection Copy leaves the clipboard as it was, and the user's own
+            // content must not end up in the result.
+            bool hasCopied = richTextBox.SelectionLength > 0;
             InitWebBrowser();
 
             IHTMLDocument2 document = webBrowser.Document.DomDocument as IHTMLDocument2;
-            ComHelper.ExecCommand(document, ResourceId.V26, null);
+            if (hasCopied)
+            {
+                ComHelper.ExecCommand(document, ResourceId.V26, null);
+            }
             ComHelper.RestoreClipboard(clipboardData);
 
             // Line breaks are removed from the body markup before the DIR tags are stripped.
@@ -130,12 +136,21 @@
             CorrectXHTMLDocument(document);
 
             System.Windows.Forms.IDataObject clipboardData = Clipboard.GetDataObject();
-            ComHelper.ExecCommand(document, ResourceId.V31, null);
-            ComHelper.ExecCommand(document, ResourceId.V15, null);
-            // Clearing first means the pasted content alone makes up the returned RTF.
-            richTextBox.Clear();
-            richTextBox.Paste();
-            ComHelper.RestoreClipboard(clipboardData);
+            try
+            {
+                // An empty document may copy nothing, and Paste would then insert the user's own
+                // clipboard content.
+                Clipboard.Clear();
+                ComHelper.ExecCommand(document, ResourceId.V31, null);
+                ComHelper.ExecCommand(document, ResourceId.V15, null);
+                // Clearing first means the pasted content alone makes up the returned RTF.
+                richTextBox.Clear();
+                richTextBox.Paste();
+            }
+            finally
+            {
+                ComHelper.RestoreClipboard(clipboardData);
+            }
 
             return richTextBox.Rtf;
         }
